The navigation bar builder states the layout of the feature bar twice. Building the bar decides which group each item goes into, and synchronizing repeats that same grouping by hand. Item IDs are also bare numbers that must match the feature values, with only a comment to say so. Moving or adding an item means keeping several places in step, and a slip silently activates the wrong group or opens the wrong feature. State each item's feature and group once, and have synchronizing follow from that. The bar's contents, order, captions, icons, IDs and activation behaviour must stay the same.

The builder holds one piece of knowledge in two forms. BuildFeatureBar puts seven items under four groups, and Syncronize then spells out the same arrangement as a switch from feature to group. Nothing ties the two together. If somebody moved Calibration under Base Configuration while building the bar, the switch would still send eCalibration to the Scale group, and the compiler would have nothing to say about it.

The item IDs are a second loose end. The AddItem calls pass the literals 0 to 6, and the comment above the method says each must equal its IndicatorFeature value. The file's header comment explains why: a clicked item's ID is cast straight to the feature enum. So the literal 5 beside "Ticket Information" is really eTicketInfo written in a way that neither a reader nor the compiler can check. Swapping two numbers would give a bar that looks right and opens the wrong feature.

Both problems have the same cause: the call that adds an item never says which feature the item stands for. Once it does, the ID follows from the feature, and the owning group can be noted at the same moment. I want one small private method, AddFeatureItem, that takes the feature, the caption, the icon path and the group. It passes the feature's integer value to the host as the ID, loads the image through GetItemImage as the present calls do, and records the group under that feature.

With that record in place, the table of groups by group ID has no purpose left. Its only readers are the four branches of the switch, and each of them goes from a feature to a group ID and then on to a group. I replace m_groups with m_featureGroups, keyed by feature, which drops the middle step. The group ID constants stay, since the AddGroup calls still need them and the reset in Dispose adds the Indicator group with one of them. The four Add calls that pair a group ID with its group go away.

I considered a table of descriptors, with a loop that builds the whole bar from it. For seven fixed items that needs a new type or parallel arrays, plus a way to express the group headings, and the result is harder to read than a run of calls in display order. Keeping the switch and only swapping the literals for enum names would be smaller, but it would leave the grouping stated twice, which is the larger of the two weaknesses. The helper removes both and leaves the construction sequence readable from top to bottom.

Take eCalibration. Today Syncronize enters the case shared with eScales, looks up m_groups with SCALE_GROUP_ID, which is -2, and activates the group that AddGroup returned for "Scale". Afterwards it looks up m_featureGroups with eCalibration itself and finds that same object, because the Calibration item was added with it. The host gets one ActivateGroup call with the same argument either way.

Now take a value that no item has, such as 7 cast to the enum. The present switch has no default branch, so nothing matches and the host is left alone. A Hashtable indexer returns null for a missing key, so an unguarded lookup would hand null to ActivateGroup, which is a change I do not want. I therefore ask Contains first and activate only when the feature is present. Testing for the key, and not for a null group, also means that a recorded group is always passed on just as the switch passes it.

On the ID side, Comm Ports goes to the host today with the literal 4. In the new form it goes with eCommunications converted to int, which is 4 according to the numbering in the present comment. The same comment pairs 0 with Indicator Info, 3 with Program and 6 with Ticket Editor, and the icon names and the order of the switch cases agree with that pairing. The enum is declared elsewhere, so its numeric values still have to be checked against this list before the work is finished. The host's ID parameter is probably a plain int, which the conversion relies on.

Boxed enum values work as Hashtable keys, because two boxes of the same enum type and value compare equal and hash alike. The table's field initializer runs before the constructor body, so it exists by the time the bar is built. I use Add, not the indexer, when recording a group, so listing the same feature twice throws while the bar is being built instead of quietly letting the later group win. None of the seven present items repeats a feature, so nothing throws today.

The order of calls on the host matters and I keep it: suspend, remove everything, then each group followed by its own items, then resume and attach the click handler. Each image is still loaded just before its item is added. The constructor keeps its signature, so the factory that creates this builder from a navigation host needs no attention, and Syncronize remains the same public override with its existing spelling.

Several comments would become false and have to move with the code. The header and the field's summary both describe a table of groups kept by group ID, and the remark in Dispose names that table when it says the lone Indicator group is not recorded. The summary on BuildFeatureBar lists numbers that somebody had to maintain by hand. I reword that one to say the items sit under the group that Syncronize activates, and the rule about IDs goes to the helper, where it is now enforced.

A test should use a fake host that records its calls. It should pin the four groups and seven items in order, with captions and IDs 0 to 6, and check that each item is added with the group returned just before it. Then it should call Syncronize for every feature and expect the group that holds the matching item, for example Ticket Formatting for both eTicketInfo and eTicketEditor. A last case passes an undefined value such as 7 and expects no ActivateGroup call at all.

@@ -1,8 +1,8 @@
 /*
  * Fills an INavigationHost with four groups holding seven items, and turns the host's item clicks
  * into ItemClicked events that carry an IndicatorFeature. Item IDs 0 to 6 are cast straight to the
- * feature enum. Groups use negative IDs and are kept in m_groups, so Syncronize can activate the
- * group that owns a feature. The constructor builds the bar and subscribes to the host, and
+ * feature enum. Groups use negative IDs. m_featureGroups keeps the group of each feature, so
+ * Syncronize can activate it. The constructor builds the bar and subscribes to the host, and
  * Dispose unsubscribes and resets the host to a lone Indicator group.
  */
 using EVTADOR.Revolution.Interfaces;
@@ -29,10 +29,10 @@
 		private const int SCALE_GROUP_ID = -2;
 		private const int INDICATOR_GROUP_ID = -1;
 		/// <summary>
-		/// Maps each group ID to the INavigationGroup that AddGroup returned. It is filled only in
-		/// BuildFeatureBar.
+		/// Maps each IndicatorFeature to the INavigationGroup that holds its item. It is filled only
+		/// in AddFeatureItem.
 		/// </summary>
-		private Hashtable m_groups = new Hashtable();
+		private Hashtable m_featureGroups = new Hashtable();
 
 		public NavigationBuilderNew(EVTADOR.Revolution.Interfaces.INavigationHost navHost) : base()
 		{
@@ -46,7 +46,7 @@
 			{
 				// Removing a freshly created delegate works because delegates compare by target
 				// and method. The Indicator group added afterwards has no items and is not
-				// recorded in m_groups.
+				// recorded in m_featureGroups.
 				m_navHost.NavigationItemClick -= new NavigationItemClickEventHandler(m_navHost_NavigationItemClick);
 				m_navHost.SuspendLayout();
 				m_navHost.RemoveAll();
@@ -82,9 +82,19 @@
 		}
 
 		/// <summary>
-		/// Each item ID must equal its IndicatorFeature value: 0 Indicator Info, 1 Scale, 2
-		/// Calibration, 3 Program, 4 Comm Ports, 5 Ticket Information, 6 Ticket Editor. The click
-		/// handler is attached after layout resumes.
+		/// Adds the item for a feature to the group and records that group for Syncronize. The item
+		/// ID is the feature's own value, so a click can be cast back to the feature.
+		/// </summary>
+		private void AddFeatureItem(InterfaceHandler.IndicatorFeature feature, string caption, string iconPath, INavigationGroup group)
+		{
+			m_navHost.AddItem((int)feature,caption,GetItemImage(iconPath),group);
+			m_featureGroups.Add(feature,group);
+		}
+
+		/// <summary>
+		/// Adds the groups and their items in display order. The group an item is added to is also
+		/// the one that Syncronize activates for its feature. The click handler is attached after
+		/// layout resumes.
 		/// </summary>
 		private void BuildFeatureBar()
 		{
@@ -92,20 +102,16 @@
 			m_navHost.RemoveAll();
 			INavigationGroup group;
 			group = m_navHost.AddGroup(INDICATOR_GROUP_ID,"Indicator", null);
-			m_groups.Add(INDICATOR_GROUP_ID,group);
-			m_navHost.AddItem(0,"Indicator Info",GetItemImage(NavigationBuilder.INFO_ICON_PATH), group);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eIndicatorInfo,"Indicator Info",NavigationBuilder.INFO_ICON_PATH,group);
 			group = m_navHost.AddGroup(SCALE_GROUP_ID,"Scale",null);
-			m_groups.Add(SCALE_GROUP_ID,group);
-			m_navHost.AddItem(1,"Scale", GetItemImage(NavigationBuilder.SCALES_ICON_PATH), group);
-			m_navHost.AddItem(2,"Calibration",GetItemImage(NavigationBuilder.CALIBRATION_ICON_PATH), group);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eScales,"Scale",NavigationBuilder.SCALES_ICON_PATH,group);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eCalibration,"Calibration",NavigationBuilder.CALIBRATION_ICON_PATH,group);
 			group = m_navHost.AddGroup(BASE_CONFIG_GROUP_ID,"Base Configuration",null);
-			m_groups.Add(BASE_CONFIG_GROUP_ID,group);
-			m_navHost.AddItem(3,"Program",GetItemImage(NavigationBuilder.GENERAL_ICON_PATH),group);
-			m_navHost.AddItem(4,"Comm Ports",GetItemImage(NavigationBuilder.COMMUNICATIONS_ICON_PATH),group);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eGeneral,"Program",NavigationBuilder.GENERAL_ICON_PATH,group);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eCommunications,"Comm Ports",NavigationBuilder.COMMUNICATIONS_ICON_PATH,group);
 			group = m_navHost.AddGroup(TICKET_GROUP_ID,"Ticket Formatting",null);
-			m_groups.Add(TICKET_GROUP_ID,group);
-			m_navHost.AddItem(5,"Ticket Information",GetItemImage(NavigationBuilder.TICKETINFO_ICON_PATH), group);
-			m_navHost.AddItem(6,"Ticket Editor",GetItemImage(NavigationBuilder.TICKETEDITOR_ICON_PATH),group);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eTicketInfo,"Ticket Information",NavigationBuilder.TICKETINFO_ICON_PATH,group);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eTicketEditor,"Ticket Editor",NavigationBuilder.TICKETEDITOR_ICON_PATH,group);
 			m_navHost.ResumeLayout();
 			m_navHost.NavigationItemClick +=new NavigationItemClickEventHandler(m_navHost_NavigationItemClick);
 
@@ -124,28 +130,14 @@
 
 		#region Sync
 		/// <summary>
-		/// Maps each feature to its group; for example, eCommunications activates Base
-		/// Configuration. A value outside the enum matches no case and changes nothing.
+		/// Activates the group that holds the feature's item; for example, eCommunications
+		/// activates Base Configuration. A value that has no item changes nothing.
 		/// </summary>
 		public override void Syncronize(InterfaceHandler.IndicatorFeature indicatorFeature)
 		{
-			switch(indicatorFeature)
+			if(m_featureGroups.Contains(indicatorFeature))
 			{
-				case InterfaceHandler.IndicatorFeature.eIndicatorInfo:
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[INDICATOR_GROUP_ID]);
-					break;
-				case InterfaceHandler.IndicatorFeature.eScales:
-				case InterfaceHandler.IndicatorFeature.eCalibration:
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[SCALE_GROUP_ID]);
-					break;
-				case InterfaceHandler.IndicatorFeature.eGeneral:
-				case InterfaceHandler.IndicatorFeature.eCommunications:
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[BASE_CONFIG_GROUP_ID]);
-					break;
-				case InterfaceHandler.IndicatorFeature.eTicketInfo:
-				case InterfaceHandler.IndicatorFeature.eTicketEditor:
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[TICKET_GROUP_ID]);
-					break;
+				m_navHost.ActivateGroup((INavigationGroup)m_featureGroups[indicatorFeature]);
 			}
 
 		}
